When the screen setup goes wrong, the screen handler gives little help. A missing or wrong start screen only shows up later as a vague "no screen given". A screen hook that throws during a switch leaves two screens half-swapped and the menu stale. A screen in the back history that has been destroyed makes the back button do nothing. A failed lookup by type returns null without a word, so callers crash later far from the cause.

Setup mistakes should be reported once, at load, with the handler's name. Failed lookups and back navigation should say what happened. A failing screen hook should be logged without breaking navigation.

Right now the handler collects its child screens in Awake and shows the start screen in Start. It checks nothing about its own configuration. If startScreen is not assigned, the first sign is ShowScreen logging "ScreenHandler.ShowScreen(): no screen given". That text names neither the handler nor the real cause. If startScreen is an overlay, the overlay error appears instead, again from ShowScreen and not from setup. An unassigned infoOverlay is never reported. PrintLayoutScreen calls InfoOverlay.Show and InfoOverlay.Hide, so that mistake would probably surface as a NullReferenceException during PDF creation.

I want these checks in one place that runs once, right after the screens are collected. Awake then calls a validation step. It reports no child screens at all, a missing start screen, a start screen that is an overlay, a start screen that is not among the children, and a missing info overlay. It also reports screens that share a concrete type, because every lookup goes through OfType<T>().FirstOrDefault() and only one of them can ever be found by type. The duplicate and info overlay cases become warnings, since the handler still works apart from the affected features. Start then returns quietly when the start screen is null or an overlay, because Awake has already said why. For example, with no start screen assigned, the log today says "no screen given". After the change it says "ScreenHandler.Awake(): no start screen assigned on" followed by the handler's name, and nothing is logged a second time.

I considered putting these checks in ShowScreen itself, since it already rejects null and overlays. But ShowScreen runs on every navigation and cannot tell a setup fault from a bad call at runtime. Awake is where the configuration is known to be complete.

The two messages for a failed lookup by type now say how many screens were searched and under which handler. That separates "this type is not in the scene" from "this handler has no screens at all". This matters for ShowScreen<T>, whose message I reword, and even more for GetScreen<T>. GetScreen<T> currently returns null silently. ListOverlay dereferences the result directly with GetScreen<MyListScreen>().CurrentList, so a missing screen there becomes a bare NullReferenceException with no hint of the type involved.

GetScreen<T> now logs an error when nothing is found and still returns null, so existing callers get exactly what they get today. Internally, though, the handler asks for screens that may legitimately be absent. RefreshMenu works fine without a menu, and IsOpen<T> for an overlay type should simply answer false. Both must not start logging errors. So the plain lookup moves into a private FindScreen<T>, which IsOpen, RefreshMenu and ShowScreen<T> use. Only the public GetScreen adds the message. ShowScreen<T> uses FindScreen as well, so a missing type is reported once and not twice.

Next is the switch itself. The code calls currentScreen.OnGetInvisible(), deactivates the old screen, pushes it on the history, sets currentScreen, activates the new screen and calls OnGetVisible(). If OnGetInvisible throws, the exception leaves ShowScreen right there. The old screen stays active and current, the new screen is never shown, and RefreshMenu is skipped. If OnGetVisible throws, the state is already switched but the menu is not refreshed. Either way the caller gets an exception out of a button click handler, where nothing can handle it.

I wrap each hook in a try/catch. The catch logs which screen's hook failed and toward which target, then passes the exception to Debug.LogException with the screen as context object, so the stack trace is kept and clicking the entry selects the screen. The switch then completes. Take a screen A whose OnGetInvisible throws while switching to B. Today A stays visible and current, and B and the menu are untouched. After the change the failure is logged, A is deactivated and pushed on the history, B becomes current and visible, and the menu refreshes. This is the one change a caller can notice in behaviour: ShowScreen and GoBack no longer throw exceptions that come from screen hooks. I think that is right for a navigation controller, because half-finished navigation is worse than a logged error.

The null-screen message in ShowScreen also gets the goBack flag and the name of the screen the handler stays on. The call from ContentUIEntryBase passes data.Video, and when that is empty the log should say where the user was. I also warn when a screen is given that is not one of the handler's children. Such a screen still works as the current screen, but GetScreen will never find it. I keep this a warning and still show the screen, so no caller that relies on it today breaks.

GoBack pops one entry and hands it to ShowScreen. In Unity a screen in the history can be destroyed while still referenced. Its popped reference then compares equal to null, ShowScreen logs "no screen given", and that back press is lost even though an older valid screen is waiting below it. The new GoBack pops in a loop. It skips destroyed entries with a warning and shows the first live one with goBack set, so LastGoBack stays true for the screens that check it. When the history runs out, it warns and names the screen it stays on. Today an empty history returns silently. It is reached from the Back button and from CategoryScrollView, and there it most likely means the navigation state is not what the caller expected.

Edge cases worth checking: a handler with no screens reports that in Awake, and then Start returns because startScreen is null or reports the missing child. IsOpen<T> for a non-overlay type is unchanged, since it only compares currentScreen. A destroyed currentScreen is still skipped by the existing currentScreen != null test, so nothing inside the try blocks runs against it. In the catch blocks I refer to the screen object by name. That is safe because the object is alive when its hook was just called on it.

A test should pin down the following. A throwing OnGetInvisible still leaves the target screen current and active, with the old screen on the history. GoBack over a destroyed history entry lands on the entry below it with LastGoBack true. GetScreen for an absent type returns null and logs one error, while IsOpen for an absent overlay returns false and logs nothing. A missing start screen produces the Awake message and no ShowScreen message.

@@ -28,19 +28,56 @@
         private void Awake()
         {
             screens = GetComponentsInChildren<ScreenBase>(true).ToList();
+            ValidateSetup();
         }
 
         private void Start()
         {
+            if (startScreen == null || startScreen is OverlayScreen)
+            {
+                // already reported in Awake
+                return;
+            }
             ShowScreen(startScreen, false);
         }
 
+        /// <summary>
+        /// Reports setup mistakes once with the handler's name instead of failing later at the first screen change.
+        /// </summary>
+        private void ValidateSetup()
+        {
+            if (screens.Count == 0)
+            {
+                Debug.LogError($"ScreenHandler.Awake(): {name} has no child screens");
+            }
+            if (startScreen == null)
+            {
+                Debug.LogError($"ScreenHandler.Awake(): no start screen assigned on {name}");
+            }
+            else if (startScreen is OverlayScreen)
+            {
+                Debug.LogError($"ScreenHandler.Awake(): start screen {startScreen.name} is an overlay and cannot be the current screen");
+            }
+            else if (!screens.Contains(startScreen))
+            {
+                Debug.LogError($"ScreenHandler.Awake(): start screen {startScreen.name} is not a child of {name}");
+            }
+            if (infoOverlay == null)
+            {
+                Debug.LogWarning($"ScreenHandler.Awake(): no info overlay assigned on {name}");
+            }
+            foreach (IGrouping<System.Type, ScreenBase> group in screens.GroupBy(s => s.GetType()).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"ScreenHandler.Awake(): {group.Count()} screens of type {group.Key.Name} under {name}, lookups by type return only one of them");
+            }
+        }
+
         public void ShowScreen<T>() where T : ScreenBase
         {
-            T screen = GetScreen<T>();
+            T screen = FindScreen<T>();
             if (screen == null)
             {
-                Debug.LogError($"ScreenHandler.ShowScreen(): no screen of type {typeof(T).Name} found");
+                Debug.LogError($"ScreenHandler.ShowScreen(): no screen of type {typeof(T).Name} found among the {screens.Count} screens under {name}");
                 return;
             }
             ShowScreen(screen, false);
@@ -53,7 +90,7 @@
         {
             if (screen == null)
             {
-                Debug.LogError("ScreenHandler.ShowScreen(): no screen given");
+                Debug.LogError($"ScreenHandler.ShowScreen(): no screen given (goBack: {goBack}), staying on {(currentScreen != null ? currentScreen.name : "no screen")}");
                 return;
             }
             if (screen is OverlayScreen)
@@ -61,12 +98,24 @@
                 Debug.LogError($"ScreenHandler.ShowScreen(): {screen.name} is an overlay and opens itself");
                 return;
             }
+            if (!screens.Contains(screen))
+            {
+                Debug.LogWarning($"ScreenHandler.ShowScreen(): {screen.name} is not a child of {name}, lookups by type will not find it");
+            }
 
             if (screen != currentScreen)
             {
                 if (currentScreen != null)
                 {
-                    currentScreen.OnGetInvisible();
+                    try
+                    {
+                        currentScreen.OnGetInvisible();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"ScreenHandler.ShowScreen(): {currentScreen.name}.OnGetInvisible() failed while switching to {screen.name}");
+                        Debug.LogException(e, currentScreen);
+                    }
                     currentScreen.gameObject.SetActive(false);
                     if (!goBack)
                     {
@@ -77,19 +126,36 @@
                 LastGoBack = goBack;
                 currentScreen = screen;
                 screen.gameObject.SetActive(true);
-                screen.OnGetVisible();
+                try
+                {
+                    screen.OnGetVisible();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"ScreenHandler.ShowScreen(): {screen.name}.OnGetVisible() failed");
+                    Debug.LogException(e, screen);
+                }
             }
 
             RefreshMenu();
         }
 
+        /// <summary>
+        /// Skips screens in the history that were destroyed meanwhile.
+        /// </summary>
         public void GoBack()
         {
-            if (history.Count == 0)
-            {
-                return;
-            }
-            ShowScreen(history.Pop(), true);
+            while (history.Count > 0)
+            {
+                ScreenBase previous = history.Pop();
+                if (previous != null)
+                {
+                    ShowScreen(previous, true);
+                    return;
+                }
+                Debug.LogWarning("ScreenHandler.GoBack(): skipped a destroyed screen in the history");
+            }
+            Debug.LogWarning($"ScreenHandler.GoBack(): no previous screen, staying on {(currentScreen != null ? currentScreen.name : "no screen")}");
         }
 
         /// <summary>
@@ -99,20 +165,33 @@
         {
             if (typeof(OverlayScreen).IsAssignableFrom(typeof(T)))
             {
-                T overlay = GetScreen<T>();
+                T overlay = FindScreen<T>();
                 return overlay != null && overlay.gameObject.activeInHierarchy;
             }
             return currentScreen is T;
         }
 
+        /// <summary>
+        /// Logs an error and returns null when no screen of the type is found.
+        /// </summary>
         public T GetScreen<T>() where T : ScreenBase
         {
+            T screen = FindScreen<T>();
+            if (screen == null)
+            {
+                Debug.LogError($"ScreenHandler.GetScreen(): no screen of type {typeof(T).Name} found among the {screens.Count} screens under {name}");
+            }
+            return screen;
+        }
+
+        private T FindScreen<T>() where T : ScreenBase
+        {
             return screens.OfType<T>().FirstOrDefault();
         }
 
         private void RefreshMenu()
         {
-            MenuOverlayScreen menu = GetScreen<MenuOverlayScreen>();
+            MenuOverlayScreen menu = FindScreen<MenuOverlayScreen>();
             if (menu != null)
             {
                 menu.RefreshUI();
